The formatting helpers take more steps than their jobs need, and that makes them hard to check. Millisecond text has its own branch for zero that gives what the sub-second branch already gives, and it is pieced together through tiny single-purpose helpers. Numeric scaling runs on a flag that only repeats its exit test, and the decimal pattern and hex casing are built up by mutation. Simplify these so each rule can be read in one place. Every returned string must stay exactly the same, including for unusual inputs, because this text is shown to users.

The millisecond formatting comes first, because that is where the most text does the least work. Zero is handled on its own and returns "0 ms". The next test takes everything below one second and prints the number followed by "ms". Zero is below one second and prints as 0, so the second branch already gives the same answer. The special case only makes a reader stop and look for a difference that does not exist.

The same method gets its text through SECONDS, MS_TEXT and S_TEXT. SECONDS is a multiplication by 1000, and all three of its uses pass 1, so it is a constant written as a function. The other two each append a suffix to a string that, except for the literal "0", has just been through string.Format, so every result but that of zero is formatted twice. To learn what the method returns, I have to read the branch and then the helper.

I replace SECONDS with a constant, MS_PER_SECOND, and write the suffix straight into each format string. The three possible shapes of the output are then literally there in the method: a count with "ms", whole seconds with "s", and seconds with a three-digit fraction. I could keep the two text helpers and drop only the zero branch, but they would still hide half of each pattern for the sake of a few characters.

The method also reuses its parameter: after the seconds are taken out, ms no longer means the input but what is left over. I give the leftover its own local, remainder, so the test for an exact number of seconds says what it means. With early returns the else branch is not needed either, and the comments about 3000 and 1050 can sit beside the lines they explain.

Take 1050. Today it passes both early tests, seconds becomes 1, ms becomes 50, the inner format gives "1.050" and S_TEXT turns that into "1.050 s". In the new form seconds is 1, remainder is 50 and the single format gives "1.050 s". For 0, today's first branch gives "0 ms"; afterwards 0 is less than 1000 and the format gives "0 ms". A negative count such as -5 falls into the sub-second branch both before and after, and prints "-5 ms".

In the numeric scaling, the loop runs on a boolean called scaled. Inside it, one condition sets the flag and continues, only for the loop header to read the flag and leave. The flag carries nothing that the condition does not already say. Moving the condition into the loop header leaves a body with just the two steps that matter: divide the value and advance the index.

The inversion needs care. The loop stops today when the index equals scaleLength or when val < factor. The tempting opposite of the second half is val >= factor, and for ordinary numbers that is right. It is wrong for NaN, since every ordered comparison with NaN is false. Today a NaN value never satisfies val < factor, so it walks all the way to the last unit.

A double can be parsed from the text "NaN", so this is a reachable input, though probably a rare one. With units "B,KB,MB" the index ends on 2 today, and the tidy-looking val >= factor would leave it on 0 and change the unit in the text. I therefore write the condition as !(val < factor) and say why in a comment, because otherwise someone is likely to straighten it out later.

The other half of the condition is simpler. The index starts at 0 and rises by one each time, and scaleLength is the number of units minus one. Splitting a string always yields at least one piece, so scaleLength is never negative. That makes scaleIndex < scaleLength the same test as not being equal to it, and it reads more naturally as a loop bound.

Take "1536000" with units "B,KB,MB", factor 1024 and precision 2. Today the value goes to 1500 and then to 1.46484375 at index 2, and one more pass is spent setting the flag. The new loop performs the same two divisions and stops as soon as its header sees that index 2 is the last. Both then use the pattern with two zeros after the point, so the result is "1.46 MB" either way.

That pattern is also built the long way. When decimals are wanted, the code starts a string, appends one zero per step while counting the precision parameter down to nothing, and then appends the tail. Asking for a string of precision zeros says the same in one expression and leaves the parameter alone. A fixed-point specifier would be an alternative, but it is a different kind of pattern, and I see no gain in having to prove that it rounds and prints alike in every case.

Negative precision is the trap here. Today the test is precision != 0, so -1 with a fractional value enters the block, the counting loop never runs and the pattern ends up with a decimal point and no zeros after it. That prints a rounded whole number, exactly as the plain pattern does. Constructing a string with a negative count would throw instead, so I test precision > 0 and let negative values use the plain pattern. The text is the same, and the comment now says 0 or less.

The hex conversion is the smallest piece. The format starts as "X2" and is overwritten with "x2" when uppercase is false, which is a plain choice between two values, so I write it as one. The index in the loop is used only to fetch the current byte, so a foreach does the job. A null array raises the same NullReferenceException in both forms, and an empty one still gives an empty string. The MD5 hashing code passes true for uppercase and keeps getting uppercase digits.

No signature changes, and the summary at the top stops naming the three private helpers once they are gone. Tests should pin the results at the edges: 0, 999, 1000, 1050 and 3000 milliseconds; a value exactly equal to the factor, which must move up one unit; a value already on the last unit; NaN with several units; precision 0, 2 and -1 on a fractional value; and one byte such as 0x0A in both cases, giving "0A" and "0a". These should pass both before and after the change, which is the point of it.

@@ -2,8 +2,7 @@
  * Turns raw values into display text: millisecond counts become ms or seconds strings, numeric
  * strings are scaled through a comma-separated unit list and rounded, byte arrays become hex, and
  * string sequences are joined with spaces. The public methods are static and independent of one
- * another; FormatMilliseconds builds its text through the private SECONDS, MS_TEXT and S_TEXT
- * helpers.
+ * another.
  */
 using System;
 using System.Text;
@@ -18,48 +17,25 @@
     {
         public static string FormatMilliseconds(int ms)
         {
-            // special case 0
-            if (ms == 0)
-                return MS_TEXT("0");
+            // Fewer milliseconds than one second, 0 included
+            if (ms < MS_PER_SECOND)
+                return string.Format("{0} ms", ms);
 
-            // § Fewer milliseconds than one second
-            if (ms < SECONDS(1))
-                return MS_TEXT(string.Format("{0}", ms));
+            // floor of seconds, and the milliseconds left over
+            int seconds = ms / MS_PER_SECOND;
+            int remainder = ms % MS_PER_SECOND;
 
-            // floor of seconds
-            int seconds = ms / SECONDS(1);
-            // peel off the seconds from the input value
-            ms = ms % SECONDS(1);
-            // If only the seconds exist, do not show the ms. = 1s
-            if (ms == 0)
-            {
-                // An exact number of seconds drops the fraction, e.g. 3000 gives seconds 3 and
-                // remainder 0, so "3 s".
-                return S_TEXT(string.Format("{0}", seconds));
-            }
-            // Normal case (Seconds and ms) 1212ms = 1.212s
-            else
-            {
-                // The {1:000} pattern keeps leading zeros in the remainder: 1050 gives "1.050 s",
-                // not "1.50 s".
-                return S_TEXT(string.Format("{0}.{1:000}", seconds, ms));
-            }
+            // An exact number of seconds drops the fraction, e.g. 3000 gives seconds 3 and
+            // remainder 0, so "3 s".
+            if (remainder == 0)
+                return string.Format("{0} s", seconds);
+
+            // Normal case (Seconds and ms) 1212ms = 1.212s. The {1:000} pattern keeps leading
+            // zeros in the remainder: 1050 gives "1.050 s", not "1.50 s".
+            return string.Format("{0}.{1:000} s", seconds, remainder);
         }
 
-        private static int SECONDS(int seconds)
-        {
-            return seconds * 1000;
-        }
-
-        private static string MS_TEXT(string text)
-        {
-            return string.Format("{0} ms", text);
-        }
-
-        private static string S_TEXT(string text)
-        {
-            return string.Format("{0} s", text);
-        }
+        private const int MS_PER_SECOND = 1000;
 
         public static string FormatNumeric(string rawValue, string units, int factor, int precision)
         {
@@ -81,39 +57,26 @@
             string[] arUnits = units.Split(',');
             var scaleLength = arUnits.Length - 1;
 
-            bool scaled = false;
             int scaleIndex = 0;
             // Divides by factor until the value is below factor or the last unit is reached, e.g.
             // "1536000" with units "B,KB,MB" and factor 1024 goes to 1500, then to 1.46484375 at
-            // index 2, "MB".
-            while (!scaled)
+            // index 2, "MB". The test is !(val < factor) and not val >= factor, because the two
+            // differ for NaN, which has to end on the last unit.
+            while (scaleIndex < scaleLength && !(val < factor))
             {
-                if (scaleIndex == scaleLength || val < factor)
-                {
-                    scaled = true;
-                    continue;
-                }
-
                 val /= factor;
                 scaleIndex++;
             }
             # endregion
 
             # region precision
-            // Whole values or precision 0 print without decimals; otherwise one zero is added per
-            // precision step, so 2 gives {0:0.00} {1} and 1.46484375 prints as "1.46 MB".
+            // Whole values or a precision of 0 or less print without decimals; otherwise there is
+            // one zero per precision step, so 2 gives {0:0.00} {1} and 1.46484375 prints as
+            // "1.46 MB".
             string unitFormat = "{0:0} {1}";
-            if (precision != 0 && val % 1 != 0)
+            if (precision > 0 && val % 1 != 0)
             {
-                unitFormat = "{0:0.";
-
-                while (precision > 0)
-                {
-                    precision--;
-                    unitFormat += '0';
-                }
-
-                unitFormat += "} {1}";
+                unitFormat = "{0:0." + new string('0', precision) + "} {1}";
             }
             # endregion
 
@@ -125,18 +88,12 @@
 
         public static string FormatByteArrayToHex(byte[] data, bool uppercase = true)
         {
-            string hexFormatter= "X2";
-
-            if (uppercase == false)
-            {
-                hexFormatter = "x2";
-            }
-
+            string hexFormatter = uppercase ? "X2" : "x2";
             StringBuilder sb = new StringBuilder();
 
-            for(int position = 0; position < data.Length; position++ )
+            foreach (byte value in data)
             {
-                sb.Append(data[position].ToString(hexFormatter));
+                sb.Append(value.ToString(hexFormatter));
             }
             return sb.ToString();
         }
